The signature node of a search path is harder to follow than its small job deserves. Creating a child from a search value goes through nested branches that end in one shared null, adding a segment by name buries its matching rules in callbacks, and evaluating the node copies the object's signatures even when a later item in the path supplies the value. Please simplify this logic so the order of resolution reads straight down, and read the signatures only when this node itself returns them. Which child a name or value resolves to must stay exactly the same.

I start with TryCreateChildItem, because it is the most tangled part. It takes an object and handles three kinds of input: a string, a SignatureParameter and a PathItemType. Today the string case sits in an outer if, the other two sit in its else, and the PathItemType case holds a second if for the one value that matters. Every miss falls out of the nesting to a single return null at the bottom, so a reader has to trace each branch to learn what it gives.

The cause is only shape. The three inputs exclude one another, since one boxed value is never two of these types, so the method is really a selection on the runtime type. A switch over searchParameter says that directly: one case for a string, one for a SignatureParameter, one for the constant PathItemType.SignatureTypes, and a default that returns null. The constant case replaces the type test followed by the comparison. Any other PathItemType value reaches the default and gives null, as it does now.

Inside the string case the order has to hold. Enum.TryParse comes first, and only when it fails is the text compared with GetName() of each value. I keep the parse as an early return and write the fallback as a filter, a projection and FirstOrDefault over AllValues. The query is lazy, so it stops at the first match just like the foreach, builds one item at most, and gives null when nothing matches, which is what falling out of the loop gives today.

Numeric text deserves care. Suppose the string is "99" and no SignatureParameter has that value. Enum.TryParse still succeeds, so the present code returns a SignatureParameterItem holding the undefined value 99. The new case does the same, because the parse result is returned without any check. Rejecting undefined values might be sensible one day, but it would change a result, and this work is meant to leave results alone.

AddItem has a similar rule, but it searches existing child items instead of creating one. Its callback runs Enum.TryParse on the name and then chooses between two FirstOrDefault calls that differ only in the condition. The parse depends on the name alone and not on the items, so it does not belong inside the callback. I move it in front and keep its outcome in a local, which leaves one search with one condition: compare Parameter when the name parsed, otherwise compare Name.

Running the parse before FindChildItem means it happens whether or not the callback is invoked. That is harmless: Enum.TryParse has no side effects and returns false for a null string instead of throwing. The captured out variable is an ordinary local, so the lambda may use it, and it is assigned by the time the lambda exists.

It is tempting to give TryCreateChildItem and AddItem one shared name resolver, since both try the identifier first and the display text second. I decide against it. One compares against GetName() of an enum value and the other against the Name of an item, and I know that a SignatureParameterItem also carries a SignatureIndex, which may well influence its Name. The two also part ways on undefined numbers. A common helper would either blur those differences or need parameters to restore them, and it would be harder to read than the two short rules.

The "99" example shows the second difference. In AddItem the parse succeeds, no item has Parameter equal to 99, the search gives null, and the name goes on to the signature types, where it can match a type whose Name is "99". Under the new condition the local is true, the same Parameter comparison finds nothing, and the same type lookup follows. It must not fall back to comparing item names after a successful parse, and the conditional expression makes sure that it does not.

The end of AddItem also reads better turned around. At present success and failure each have a block under if and else. I handle the missing parameter first, by returning the signature type lookup, and then let the method finish with Path.Add and return true. For "Approval", which is neither a GUID nor a parameter in the example that the code's own comment gives, both versions arrive at a lookup by SignatureType.Name with the same throwOnError.

Both calls to AddSignatureTypeItem pass a function over the whole sequence, and both wrap the same FirstOrDefault around the only part that differs, the comparison of Guid or Name. I let the helper take a condition on a single SignatureTypeItem and apply FirstOrDefault itself. The callers then state only what they match on. The helper is private, so changing its parameter affects nobody outside the class.

Within the helper I still build a delegate of the same type as today and hand it to typesItem.FindChildItem with the name. I could write the lambda straight into the call, but type inference would then lack the element type, and I would have to spell out a type argument for a method declared elsewhere. A typed local keeps the call exactly as it resolves now, for the price of one extra line.

GetValue has a different kind of surplus. It reads @object.Signatures and copies it to an array before it checks whether Path.Count is greater than index + 1. When it is, the next item computes the value and the array is never used. Only the branch where this item is last needs it. With two signatures and a following item, the present code copies two elements for nothing; the new code copies none. When this item is last, both versions turn the two signatures into two values.

Moving that read has one consequence I want to be open about. With a following item, this method no longer touches the Signatures property, so any loading the property does is left to whoever needs it, and a null @object is no longer dereferenced here before the next item is asked. I take a real object to be a precondition of evaluation, so that is probably of no practical concern. In the last-item branch I keep the copy and the rule that a null collection counts as empty, now written with ?. and ??.

Tests should pin the child creation for an enum identifier, a display text, an undefined number, an unknown string, PathItemType.SignatureTypes and one other PathItemType. For AddItem I would check a GUID, a parameter by either name, a type by name and a number that is no parameter, looking at what lands in Path. For GetValue, a null collection with this item last should give an empty collection, and with a following item Signatures should not be read by this node.

@@ -74,40 +74,28 @@
 		{
 			// A string is first tried as an enum identifier (Enum.TryParse also accepts numeric
 			// text) and then matched against each value's GetName() text.
-			if (searchParameter is string stringValue)
-			{
-				if (Enum.TryParse(stringValue, out SignatureParameter parameter))
-				{
+			switch (searchParameter)
+			{
+				case string name:
+					if (Enum.TryParse(name, out SignatureParameter parsed))
+						return new SignatureParameterItem(this, parsed);
+
+					return EnumHelper<SignatureParameter>.AllValues
+						.Where(p => p.GetName() == name)
+						.Select(p => new SignatureParameterItem(this, p))
+						.FirstOrDefault();
+
+				case SignatureParameter parameter:
 					return new SignatureParameterItem(this, parameter);
-				}
-				else
-				{
-					foreach (SignatureParameter p in EnumHelper<SignatureParameter>.AllValues)
-					{
-						if (p.GetName() == stringValue)
-							return new SignatureParameterItem(this, p);
-					}
-				}
-			}
-			else
-			{
-				if (searchParameter is SignatureParameter signatureParameter)
-				{
-					return new SignatureParameterItem(this, signatureParameter);
-				}
 
 				// Of all PathItemType values, only SignatureTypes creates a child here; any other
 				// value returns null.
-				if (searchParameter is PathItemType pathItemType)
-				{
-					if (pathItemType == PathItemType.SignatureTypes)
-					{
-						return new SignatureTypesItem(this);
-					}
-				}
-			}
-
-			return null;
+				case PathItemType.SignatureTypes:
+					return new SignatureTypesItem(this);
+
+				default:
+					return null;
+			}
 		}
 
 		protected override List<ComparisonOperator> GetOperators()
@@ -124,10 +112,6 @@
 
 		internal override Model.References.ObjectValue GetValue(int index, PathCalculationSettings settings, Model.References.ReferenceObject @object, Model.References.ComplexHierarchyLink link, Model.References.ObjectsInstances.ReferenceObjectInstance objectInstance)
 		{
-			// A null Signatures collection is treated as empty.
-			var sc = @object.Signatures;
-			var signatures = sc == null ? Array.Empty<Signature>() : sc.ToArray();
-
 			List<Model.References.ObjectValue> values;
 			// When another item follows at index + 1, that item computes the value, and
 			// objectInstance is passed to it as null.
@@ -148,7 +132,8 @@
 			else
 			{
 				// This item is last in Path, so each signature becomes one value; an object with
-				// no signatures yields an empty collection.
+				// no signatures, or with a null Signatures collection, yields an empty collection.
+				var signatures = @object.Signatures?.ToArray() ?? Array.Empty<Signature>();
 				values = signatures.Select(s => new Model.References.ObjectValue<Signature>(s)).ToList<Model.References.ObjectValue>();
 			}
 
@@ -212,44 +197,34 @@
 			// signature type's Guid.
 			if (Guid.TryParse(name, out Guid guid))
 			{
-				return AddSignatureTypeItem(name, throwOnError, items => items.FirstOrDefault(i => i.SignatureType.Guid == guid));
-			}
-
+				return AddSignatureTypeItem(name, throwOnError, i => i.SignatureType.Guid == guid);
+			}
+
+			// Enum identifier first; otherwise the name must equal an item's display Name.
+			bool isIdentifier = Enum.TryParse(name, out SignatureParameter parameter);
 			var signature = FindChildItem<SignatureParameterItem>(
 				name,
-				items =>
-				{
-					// Enum identifier first; otherwise the name must equal an item's display Name.
-					if (Enum.TryParse(name, out SignatureParameter parameter))
-					{
-						return items.FirstOrDefault(i => i.Parameter == parameter);
-					}
-					else
-					{
-						return items.FirstOrDefault(i => i.Name == name);
-					}
-				});
-
-			if (signature != null)
-			{
-				Path.Add(signature);
-
-				return true;
-			}
-			else
+				items => items.FirstOrDefault(i => isIdentifier ? i.Parameter == parameter : i.Name == name));
+
+			if (signature == null)
 			{
 				// Example: a name such as "Approval" that is neither a GUID nor a parameter falls
 				// through to a signature type whose Name is "Approval".
-				return AddSignatureTypeItem(name, throwOnError, items => items.FirstOrDefault(i => i.SignatureType.Name == name));
-			}
-		}
-
-		private bool AddSignatureTypeItem(string name, bool throwOnError, Func<IEnumerable<SignatureTypeItem>, SignatureTypeItem> searchFunc)
+				return AddSignatureTypeItem(name, throwOnError, i => i.SignatureType.Name == name);
+			}
+
+			Path.Add(signature);
+
+			return true;
+		}
+
+		private bool AddSignatureTypeItem(string name, bool throwOnError, Func<SignatureTypeItem, bool> isMatch)
 		{
 			// Throws if the types child cannot be found.
 			var typesItem = FindChildItem<SignatureTypesItem>(PathItemType.SignatureTypes) ??
 				throw new InvalidOperationException(PathItemType.SignatureTypes.EnumToString());
 
+			Func<IEnumerable<SignatureTypeItem>, SignatureTypeItem> searchFunc = items => items.FirstOrDefault(isMatch);
 			SignatureTypeItem item = typesItem.FindChildItem(name, searchFunc);
 			if (item != null)
 			{
